The live review command can only flip the current state. A button, shortcut or other command source that needs live review definitely on, or definitely off, cannot say so: if it is already in that state, invoking the command switches it the wrong way.

Let a command source state the wanted state through the command parameter, as a boolean or as the text true or false, so that it also works from XAML. Asking for the state already in effect should leave live review alone. With no parameter, or any other one, the command must toggle as today, and its availability must not change.

The execute handler has one behaviour: it reads IsLiveReviewEnabled on the selector and writes back the opposite. It receives ExecutedRoutedEventArgs, which carries the command parameter, but never looks at it. Whatever a command source supplies is silently dropped, and the result depends only on the state at the moment of the call.

That is right for a menu item that a person clicks while looking at its state. It is wrong for a source that has an intention. If something wants live review off before it goes on, and live review is already off, invoking the command turns it on. The only way round that is for the source to know the current state and decide whether to invoke the command at all, which pushes knowledge of the selector out to every such place.

The command parameter is the natural channel, because WPF already delivers it to this handler and no new command, export or interface member is required. A pair of separate on and off commands would also work, but each would need its own module name and the same availability check, for what is one operation on one property. The main menu obtains this command by its module name and keeps it as a BaseCommand, so the class name, the export and the constructor should all stay as they are.

I want to accept two forms. A binding or code can supply a real boolean, which arrives boxed. A literal CommandParameter in XAML arrives as a string, because the property is typed as object and no conversion happens. Handling only the boolean would make the feature look broken in the most obvious usage, so text goes through bool.TryParse. That method ignores case and surrounding white space, and it returns false for null, so passing it the result of an as-cast to string covers a missing parameter and an unrelated object without further checks.

The helper that interprets the parameter returns a nullable boolean, with null meaning that no state is asked for. That keeps the three outcomes distinct: on, off, and plain toggle. The handler then takes the requested state if there is one and the opposite of the current state otherwise. I prefer the fallback to an exception for unknown values: a source that passes some unrelated object today gets a toggle, and it should go on getting one. The one visible difference for an existing source is that a parameter of true or false, ignored until now, begins to count.

Take live review on and a parameter of the text "True". Under the present handler the property becomes false, the reverse of what was asked. With the new one the requested state is true, it equals the current state, and the property stays true without being written. Take live review on with a null parameter: the present handler writes false, and the new one finds no requested state, computes false and writes false too.

Skipping the write when nothing changes is deliberate. The setter belongs to the selector and probably does more than store a value, such as refreshing the view or notifying listeners, and a request that is already satisfied should not set that off. The plain toggle always computes a value different from the one it read, so that path still writes exactly once, as it does now.

Availability needs a decision as well. I could have the can-execute handler return false when the requested state is already in effect, but then a button asking for "off" would grey out as soon as live review is off, which changes how the command presents itself and is not what is wanted. The selector's CanLiveReviewBeEnabled answer therefore remains the only condition, and that includes requests to switch off. The comment there should say so, since a reader who sees the parameter used during execution will wonder about it. The comment claiming that the handler flips the state, and that toggling twice restores it, holds only without a requested state and has to be reworded.

Tests should pin down the combinations of current state and parameter. Boxed true and false, and the texts "true" and "False", must each end in the named state from either starting state, with no write to the selector when it is already there. Null, an empty string, a word such as "on" and an unrelated object must each flip the state once. It is also worth checking that availability follows the selector's answer whatever the parameter is.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the toggle live review command.
     /// </summary>
+    /// <remarks>
+    /// Without a command parameter the command flips the live review state. A command source that needs
+    /// a definite state passes a <see cref="bool"/>, or the text "true" or "false", as the parameter.
+    /// Any other parameter is ignored and the state is flipped.
+    /// </remarks>
     [ExportModuleType("ToggleLiveReviewCommand", typeof(Solvanex.UI.Commands.BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ToggleLiveReviewCommand : WpfCommands.MainCommands.MainCommand
@@ -53,6 +58,31 @@
         #region Class Methods
 
         /// <summary>
+        /// Gets the live review state that a command parameter asks for.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// The requested state, or <see langword="null"/> if the parameter does not name one.
+        /// </returns>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A literal CommandParameter in XAML arrives as a string. TryParse also rejects the null
+            // that results from a missing parameter or one of another type.
+            bool parsedState;
+            if (bool.TryParse(parameter as string, out parsedState))
+            {
+                return parsedState;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the can execute routed event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -60,20 +90,29 @@
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
             // The selector decides availability. While this returns false, WPF keeps the command
-            // disabled and Execute is not routed here.
+            // disabled and Execute is not routed here. The command parameter plays no part in this, so
+            // a source that asks for the state already in effect stays enabled.
             e.CanExecute = this.filmStripImagesSelector.CanLiveReviewBeEnabled();
         }
 
         /// <summary>
-        /// Handles the executed routed event.
+        /// Handles the executed routed event. Applies the state named by the command parameter, or flips
+        /// the current state if the parameter names none.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            // Flips the current state, so toggling twice restores it. Execution relies on
-            // CanExecute having allowed it.
-            this.filmStripImagesSelector.IsLiveReviewEnabled = !this.filmStripImagesSelector.IsLiveReviewEnabled;
+            // Without a requested state the current one is flipped, so toggling twice restores it.
+            // Execution relies on CanExecute having allowed it.
+            bool currentState = this.filmStripImagesSelector.IsLiveReviewEnabled;
+            bool targetState = GetRequestedState(e.Parameter) ?? !currentState;
+
+            // A request for the state already in effect leaves the selector untouched.
+            if (targetState != currentState)
+            {
+                this.filmStripImagesSelector.IsLiveReviewEnabled = targetState;
+            }
         }
 
         #endregion
